A finished achievement still shows its raw stat progress next to a full bar. When the stat has moved since the goal was met, the button can show a full bar with a figure short of the target. A goal without a numeric target shows no text at all, even once it is done. The button should let a screen set texts, such as "Claim reward" or "Done", to show instead of the numbers when a reward waits and when the achievement is completed. Without a text set, the button should look exactly as it does now.

Today `UpdateGoal` builds the progress line in two steps. It reads the current stat with `Achievements.GetCurrentStatValue(Goal)`. When `Goal.value` is above zero, it formats that stat against the target through `Constants.FormatProgress`, which also gives back the fill fraction. Then, for any state other than `InProgress`, it forces `pct` to 1. The fill bar is therefore corrected for finished goals, but the text never is. The bar and the label are decided separately, and only one of them knows the goal is finished.

That gap is where the mismatch comes from. `StateOf` decides Collectable or Completed from the profile: from a waiting `AchievementMessage`, or from an entry in `CompletedAchievements`. It does not decide from the stat. The stat can therefore sit below the target while the profile says the goal is done. This happens with goals measured on a single run or on a value that resets. Take a goal with `Goal.value` 10 whose stat now reads 4, with the achievement in `CompletedAchievements`. Today the bar is full, `_completed` is active, and the text is whatever `FormatProgress` builds from 4 and 10. The fill says 100 percent and the text says otherwise. For a goal with `Goal.value` 0 that is completed, the text is `string.Empty` and the bar is full. The entry has a checkmark and a bar, but nothing tells the player in words that the goal is done or that a reward waits.

What I want is an optional text per finished state. It goes in the place of the numeric progress, and it is left alone when empty. I add two public string fields, `_collectableLabel` and `_completedLabel`, beside the other inspector references. The prefab can then carry them the same way it carries `_collectable` and `_completed`. Unity serialises an unset string field as empty, so a prefab that never fills them in keeps the numeric text. Existing screens therefore behave as before without anyone touching them.

I considered a different fix: pass `Goal.value` as the current value into `FormatProgress` for finished goals, so the text would read as the target reached. I am not taking it. `FormatProgress` also takes `Goal.comparator`, and I would be guessing what a "reached" current value looks like under each comparator. A goal where lower is better probably should not be shown as sitting exactly on its target. It would also do nothing for goals with no numeric target, which is the second half of the problem. A plain text set by the screen needs no assumption about stat semantics and covers both cases.

The labels only matter when the state is not `InProgress`, so I place the check inside the branch that already sets `pct` to 1. A small private `LabelFor` maps Collectable to `_collectableLabel` and Completed to `_completedLabel`. Anything else maps to null. If the label is null or empty, `progress` keeps whatever the numeric path produced, including the empty string for a goal without a target. If the label has text, it replaces `progress`. The fill stays forced to 1 as before. The title and the `_collectable` and `_completed` toggles are untouched.

Screens may also want to set the texts from code, for instance from a localisation lookup, instead of baking them into the prefab. So I add `SetStateLabels(string, string)`, which stores both and refreshes the button. The refresh must not run on a button that has not been given a goal yet. `UpdateGoal` reads `Goal.value`, `Goal.description` and the stat for `Goal`, and before `Init` there is nothing meaningful there. I cannot compare `Goal` against null without knowing whether `Constants.Achievement` is a class or a struct. Instead I keep a private `_hasGoal` flag that `Init` sets before its own call to `UpdateGoal`. Labels set before `Init` are simply picked up by the first update.

I also expose the text that ends up on the button as a read-only `ProgressText` property, set in `UpdateGoal` right before `_title.text` and `_progress.text`. The button already exposes `State` and `AchievementMsg` as its computed results, and the tests drive the list through those. A string property lets a test check the shown text without reaching into the `Text` component. It is always exactly what `_progress.text` was given.

Callers keep working unchanged. `Achievements` calls `Init(achievement, OnClickAchievement)`, reads `Goal`, `State` and `AchievementMsg`, sets `isSelected`, and calls `UpdateGoal` after a claim. None of those signatures or results move. After a claim, `UpdateGoal` re-reads the state, which probably turns Collectable into Completed, and the text switches from the collectable label to the completed label in the same refresh. That is the behaviour I want. `MaskAchievementButton` only uses the static `StateOf`, which I do not touch.

For edge cases, consider an `InProgress` goal with both labels set. It still shows the numeric text and the computed fill, because the label lookup sits inside the non-`InProgress` branch. A Collectable goal with only `_completedLabel` set keeps its numbers while the reward waits, then switches to the completed text once claimed. Passing null to `SetStateLabels` is treated the same as an empty string, since the check is `string.IsNullOrEmpty`.

Here are the two examples again under the new lines, with `_completedLabel` set to "Done". The goal with target 10 and stat 4 that is completed shows "Done", a full bar and the completed marker. The completed goal with `Goal.value` 0 shows "Done" instead of nothing. With both labels empty, the first still shows the `FormatProgress` text for 4 and 10 and the second still shows nothing, exactly as today.

A test should pin down three things. First, a completed goal with a label shows the label in `ProgressText` and still has a full fill. Second, a collectable goal shows the collectable label and switches to the completed label after its message is removed and `UpdateGoal` runs. Third, with no labels set, `ProgressText` matches the numeric text, and calling `SetStateLabels` on a button before `Init` neither throws nor updates anything.

Finally, I adjust the comments that describe the button, so they say a finished goal may show a configured text instead of its numbers. I also update the `UpdateGoal` summary, since it now decides more than the state and progress it used to describe.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One entry of the achievements list: the achievement's title and progress, and whether its
-	/// reward waits to be claimed. A click hands the button to the screen's callback.
+	/// reward waits to be claimed. A finished achievement may show a configured text in place of its
+	/// numeric progress. A click hands the button to the screen's callback.
 	/// </summary>
 	public class AchievementButton : MonoBehaviour
 	{
@@ -30,12 +31,31 @@
 		public GameObject _collectable;
 		public GameObject _completed;
 
+		/// <summary>
+		/// Optional text shown in place of the numeric progress while the reward waits to be
+		/// claimed. Left empty, the numeric progress stays.
+		/// </summary>
+		public string _collectableLabel;
+
+		/// <summary>
+		/// Optional text shown in place of the numeric progress once the achievement is completed.
+		/// Left empty, the numeric progress stays.
+		/// </summary>
+		public string _completedLabel;
+
 		private Action<AchievementButton> _onClick;
 		private bool _isSelected;
+		private bool _hasGoal;
 
 		public Constants.Achievement Goal { get; private set; }
 		public AchievementState State { get; private set; }
 		public AchievementMessage AchievementMsg { get; private set; }
+
+		/// <summary>
+		/// The text the button shows under the title: the numeric progress, or the state's label
+		/// when the goal is finished and a label is set.
+		/// </summary>
+		public string ProgressText { get; private set; }
 
 		public bool isSelected
 		{
@@ -56,12 +76,14 @@
 		{
 			Goal = goal;
 			_onClick = onClick;
+			_hasGoal = true;
 			UpdateGoal();
 		}
 
 		/// <summary>
 		/// Reads the goal's state and progress from the profile again, for example after its reward
-		/// was claimed.
+		/// was claimed. A collectable or completed goal shows its state's label, when one is set, in
+		/// place of the numeric progress.
 		/// </summary>
 		public void UpdateGoal()
 		{
@@ -80,13 +102,50 @@
 			if (AchievementState.InProgress != State)
 			{
 				pct = 1f;
+				string label = LabelFor(State);
+				if (!string.IsNullOrEmpty(label))
+				{
+					progress = label;
+				}
 			}
 
+			ProgressText = progress;
 			_title.text = Goal.description;
 			_progress.text = progress;
 			_progressFill.fillAmount = pct;
 			_collectable.SetActive(AchievementState.Collectable == State);
 			_completed.SetActive(AchievementState.Completed == State);
+		}
+
+		/// <summary>
+		/// Sets the texts shown instead of the numeric progress for a waiting reward and for a
+		/// completed achievement; null or empty keeps the numeric progress for that state. A button
+		/// that already has its goal shows the new texts at once.
+		/// </summary>
+		public void SetStateLabels(string collectableLabel, string completedLabel)
+		{
+			_collectableLabel = collectableLabel;
+			_completedLabel = completedLabel;
+			if (_hasGoal)
+			{
+				UpdateGoal();
+			}
+		}
+
+		/// <summary>
+		/// The label set for the given state, or null when the state keeps its numeric progress.
+		/// </summary>
+		private string LabelFor(AchievementState state)
+		{
+			switch (state)
+			{
+				case AchievementState.Collectable:
+					return _collectableLabel;
+				case AchievementState.Completed:
+					return _completedLabel;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
